IntToImageConverter only accepts an integer status, so a binding to a plain true/false property, such as a button's pressed state, fails with an InvalidCastException. Some icon families have just two states, and view models must turn a flag into a number to use them.

Please let the converter accept a bool for every family. True should mean clicked for PanelCloseIcon, connected for ConnectLine, and ok for Server, InfoListItem and LocalComputer. False should mean the opposite state, which is the error status for the last three. LocalComputer has no error picture, so false shows nothing there. Integer bindings must behave exactly as now.

The converter takes its status through a single cast, `int index = (int)value;`, which sits ahead of the switch over the family name. That cast is an unboxing, and C# only unboxes a boxed int to int. A boxed bool is a different type, so it throws InvalidCastException before any family is even considered. The summary on `Convert` says as much: the value has to be a boxed int.

That is a poor fit for what the families describe. The summary for `connectLine` says there are two states, 0 for the connected image and 1 for the not-connected one. The one for `panelCloseIcon` says indexes 0 and 1 select the not-clicked and clicked icons. Both are yes/no questions written as numbers. In WPF the natural source for the close icon is a bool such as a button's `IsPressed`, and that cannot be bound here without an extra integer property or a second converter in between.

The important detail is that the two families run in opposite directions. For the close icon, 1 is the "yes" answer, because 1 is clicked. For the line, 0 is the "yes" answer, because 0 is connected. A blanket rule like `Convert.ToInt32(flag)` would therefore be right for `PanelCloseIcon` and wrong for `ConnectLine`, where true would draw the broken line. The meaning of a flag has to be decided per family.

For the status families I read true as ok and false as error. In the server lookup, index 2 is the offline icon, as the example in the `Convert` summary states, and index 0 is the ok end of the 0 to 2 range. A bool cannot express the warning state in the middle, and I do not want false to land there: someone binding a reachable flag means offline when it is false, not doubtful. A source that needs the warning keeps using the integer.

`InfoListItem` shares the 0 to 2 range with the server lookup, so I give it the same pair, 0 and 2. If a row in the information list and the server picture were bound to the same flag, they should agree on which status they are showing, and that only holds if both use the same numbers.

`LocalComputer` is the odd one, since only index 0 has an image. I still want it to accept a bool, because leaving one family out would make the parameter list harder to remember. False goes to index 2, which returns the empty string today, so the picture is blank just as it is for an integer error status. Inventing an icon for that state is a separate matter and would need artwork.

I considered adding new family names for flags, something like a second close-icon name that expects a bool. That doubles the vocabulary XAML authors must know, and a mismatch between name and source would still throw. The type of the value already says which form is meant, so testing `value is bool` is enough and the existing names keep working for both.

I also considered one small function that turns a family name and a flag into an index and then lets the existing switch carry on. It is shorter, but it puts the polarity of each family far away from the table that defines its numbers. Since the polarity is the part that is easy to get wrong, I prefer a bool overload next to each lookup: `connectLine(bool isConnected)` right above `connectLine(int index)`, and so on. The parameter name then documents what true means, and each overload only picks an index and hands over to the int version, so no icon path is repeated.

The cost is a second dispatch, `convertFlag`, that mirrors the switch on the family name. Anyone adding a family later has to touch both if flags should work for it. I accept that, because forgetting it has a mild result: the flag form returns the empty string, which is also what an unknown family gives for an integer.

Overload resolution is safe here. C# has no implicit conversion between bool and int in either direction, so a call with an int can never drift to the bool version or the reverse. `convertFlag` passes a bool and the overloads pass integer literals, so each call has exactly one candidate.

Some inputs make the difference concrete. With parameter `PanelCloseIcon` and a boxed true, the present code throws at the int cast; with the new code the overload picks 1 and the clicked icon comes back. With `ConnectLine` and true, the present code throws the same way, and the new code picks 0, the connected line. With `Server` and false, the result becomes the offline icon, the same string that the integer 2 gives.

For integers nothing moves. The value 2 with `Server` fails the bool test, goes through the same cast and into the same switch, and returns the offline icon as before. The parameter is still cast to string first, so a non-string parameter fails as it does now whatever the value is. A string or a double as the value still reaches the int cast and throws InvalidCastException. A null value is not a bool either, so it takes the old path too, and a null parameter with a flag matches no case and gives the empty string. A nullable bool that holds a value is boxed as a plain bool, so it works without special treatment.

The comments have to follow. The header describes the input as an integer status index only, and the `Convert` summary says anything but a boxed int throws; both become false once flags are accepted. The summaries of the int lookups stay true as they stand, since those tables are untouched. Writing back is also unaffected: a flag binding has to be one-way, which suits a read-only source such as `IsPressed` anyway.

A test should call the converter through `IValueConverter` and pin each family with both flags against the matching integer: `PanelCloseIcon` true equals 1 and false equals 0, `ConnectLine` true equals 0 and false equals 1, and the other three true equals 0 and false equals 2. Comparing with the integer result rather than a literal path keeps the test about polarity. I would add that `LocalComputer` with false is empty, that an unknown family with a flag is empty, and that a string value still throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
- * A WPF value converter that maps an integer status index to the pack URI of an application icon.
+ * A WPF value converter that maps a status to the pack URI of an application icon. The status is
+ * an integer index, or a bool where the source only knows two states.
  * The icon family is chosen by the binding's converter parameter: LocalComputer, ConnectLine,
- * Server, InfoListItem or PanelCloseIcon. Convert sends the index to one private lookup per
- * family, and each lookup is a switch over the index. An unknown family or an unmapped index
+ * Server, InfoListItem or PanelCloseIcon. Convert sends an index to one private lookup per
+ * family, and each lookup is a switch over the index. A bool goes to the bool overload of the
+ * lookup, which picks the index it stands for in that family. An unknown family or an unmapped index
  * yields an empty string rather than an error, so the bound image shows nothing. Conversion works
  * in one direction only.
  */
@@ -22,13 +24,20 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// The parameter must be a string and the value a boxed int; anything else makes one of the
-        /// casts throw InvalidCastException. A null parameter matches no case and returns the empty
-        /// string. Example: value 2 with parameter Server returns the offline server icon.
+        /// The parameter must be a string and the value a boxed int or a boxed bool; an object of
+        /// any other type makes one of the casts throw InvalidCastException. A null parameter
+        /// matches no case and returns the empty string. What true and false mean depends on the
+        /// family, see the bool overloads of the lookups. Example: value 2 with parameter Server
+        /// returns the offline server icon, and so does value false.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string convertType = (string)parameter;
+            if (value is bool)
+            {
+                return convertFlag(convertType, (bool)value);
+            }
+
             int index = (int)value;
             string retVal = "";
             switch (convertType)
@@ -66,6 +75,47 @@
         #endregion
 
         /// <summary>
+        /// Sends a two-state value to the bool overload of the chosen family. An unknown family
+        /// returns the empty string, as it does for an index.
+        /// </summary>
+        private string convertFlag(string convertType, bool flag)
+        {
+            string retVal = "";
+            switch (convertType)
+            {
+                case "LocalComputer":
+                    retVal = localComputer(flag);
+                    break;
+
+                case "ConnectLine":
+                    retVal = connectLine(flag);
+                    break;
+
+                case "Server":
+                    retVal = server(flag);
+                    break;
+
+                case "InfoListItem":
+                    retVal = infoListItem(flag);
+                    break;
+
+                case "PanelCloseIcon":
+                    retVal = panelCloseIcon(flag);
+                    break;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// True is the ok index 0 and false the error index 2, which has no image and so returns
+        /// the empty string.
+        /// </summary>
+        private string localComputer(bool isOk)
+        {
+            return localComputer(isOk ? 0 : 2);
+        }
+
+        /// <summary>
         /// Only index 0 has an image; 1, 2 and every other index return the empty string.
         /// </summary>
         private string localComputer(int index)
@@ -88,6 +138,15 @@
             }
             
             return imageStr;
+        }
+
+        /// <summary>
+        /// True is the connected index 0 and false the not-connected index 1. This is the reverse
+        /// of the usual numeric value of a bool.
+        /// </summary>
+        private string connectLine(bool isConnected)
+        {
+            return connectLine(isConnected ? 0 : 1);
         }
 
         /// <summary>
@@ -115,6 +174,15 @@
         }
 
         /// <summary>
+        /// True is the ok index 0 and false the offline index 2. The warning state in between can
+        /// only be reached with an index.
+        /// </summary>
+        private string server(bool isOk)
+        {
+            return server(isOk ? 0 : 2);
+        }
+
+        /// <summary>
         /// Indexes 0 to 2 each map to an icon; anything outside that range returns empty.
         /// </summary>
         private string server(int index)
@@ -142,6 +210,15 @@
         }
 
         /// <summary>
+        /// True is the ok index 0 and false the error index 2, the same pair as for the server, so
+        /// that both agree when they are bound to one flag.
+        /// </summary>
+        private string infoListItem(bool isOk)
+        {
+            return infoListItem(isOk ? 0 : 2);
+        }
+
+        /// <summary>
         /// Uses the same 0 to 2 range as the server lookup; other indexes return empty.
         /// </summary>
         private string infoListItem(int index)
@@ -169,6 +246,15 @@
         }
 
         /// <summary>
+        /// True is the clicked index 1 and false the not-clicked index 0, so the pressed state of a
+        /// button can be bound directly.
+        /// </summary>
+        private string panelCloseIcon(bool isClicked)
+        {
+            return panelCloseIcon(isClicked ? 1 : 0);
+        }
+
+        /// <summary>
         /// Indexes 0 and 1 select the not-clicked and clicked close icons; any other index returns
         /// empty.
         /// </summary>
